The record test builds its verdict from the whole take held in memory. It sizes a float buffer at 1.2 times the expected length, reads the take into it, and then makes two more copies through LINQ Take and Skip just to measure loudness. That is three large allocations, and the slow enumerator path runs on every sample of the run's biggest loop.

The take should be measured as it is read, in small fixed blocks. The test should keep exactly the same length, RecordSeconds and loudness checks with the same thresholds and margins. It should also fail clearly when the horn stretch is empty instead of relying on how an empty array is handled.

The recording test ends by turning the exported take into numbers. Today it reads the take through WaveFileReader and ToSampleProvider into one float array. The array's size is (int)(played * 44100 * 1.2) * 2, so a deck that reports 1.8 s gives 190512 floats. The test then asks for the loudness of two stretches with Wav.Rms, and gets them through samples.Take(toneEnd - 4410).ToArray() and samples.Skip(toneEnd + 4410).Take(read - toneEnd - 8820).ToArray(). Each of those walks the samples one at a time through an IEnumerable<float> iterator and copies them into a fresh array.

With a 1.2 s tone, toneEnd is 105840. The head copy holds 101430 floats and, for a take of about 158760 samples, the tail copy holds 44100. So the analysis allocates roughly three arrays for data it only needs to square and sum once. That per-sample loop is the heaviest computation in the file, and it grows with every extra second the test records.

What I want is one pass over the take in fixed blocks. The pass counts every sample read and sums squares for the head and tail windows as the samples go by. Nothing the length of the take needs to exist. I put this in a private static helper, MeasureTake, next to the tests. It returns a small nested TakeMeasure holding the sample count and the two RMS values. The test body keeps its four assertions, fed from that result.

The awkward part is the tail window. It ends 4410 samples before the end of the take, and the end is only known once Read returns zero. I don't want to keep the take around to find it. So the helper adds every square from tailStart onward to the tail sum and also writes each square into a ring of margin doubles, indexed by position modulo margin. Once the length is known, it subtracts the squares of positions from Math.Max(tailStart, read - margin) up to read. Every one of those positions is among the last margin samples, so it is still in the ring. The tail sum then covers exactly [tailStart, read - margin).

That matches the old Skip(toneEnd + 4410).Take(read - toneEnd - 8820) as long as tailStart is toneEnd + 4410 and margin is 4410. The head window is [0, headEnd) with headEnd = toneEnd - 4410, the same samples Take(toneEnd - 4410) returned.

I considered keeping Wav.Rms and building the two arrays with Array.Copy instead of LINQ. That removes the iterator overhead but keeps all three allocations and the guessed 1.2 buffer. Reading straight into running sums is simpler and bounded: an 8820-float block, a tenth of a second of stereo, plus a 4410-double ring, whatever the recording's length. The RMS is computed as the square root of the mean square, which is probably what Wav.Rms does. The thresholds 0.2 and 0.05 stay as they are.

The length check changes slightly, and in the stricter direction. Before, read could never exceed the buffer, so a take longer than 1.2 times the expected length was reported as exactly that cap. That already failed the 0.95 to 1.05 range, but for the wrong reason in the message. Now the helper reads until Read returns zero, so read is the take's true length in every case. The old comment about leaving 20% of room becomes false and goes. The 88200 note stays with the length check, where it still explains the division.

Edge cases. If the take is shorter than headEnd, the head count is Math.Min(headEnd, read), not headEnd, so the mean is not diluted. If a window holds no samples, the helper reports an RMS of 0. The loudness assertions then fail instead of depending on what Wav.Rms does with an empty array. I also assert that the tail window holds samples at all, so a take that ends right after the tone fails at that line rather than through a quiet zero. This sharpens the test and drops nothing.

The squares are summed in double after widening each float. With values near 1 and a few hundred thousand samples this has no precision concern. The ring index uses read % margin, and margin is 4410, never zero.

The order of the test body changes a little. toneEnd now has to be known before the take is read, because the helper needs the window bounds up front. It is still computed from the same tone position captured at the first pause, so the order of the deck operations, the sleeps and the recording is untouched. Only the analysis after OutputRecord moves.

Nothing outside this test depends on the analysis. MeasureTake and TakeMeasure are private to DeckTests, and the other three tests do not read takes. The ISampleProvider parameter comes from NAudio.Wave, which the file already imports, and Math.Max and Math.Min come from System.

For the 1.8 s example, the old code allocates 190512 + 101430 + 44100 floats and walks about 145000 of them through LINQ. The new helper reads the same 158760 samples in 19 block reads of up to 8820 floats, and keeps only two sums and the ring. The head RMS covers the same 101430 samples, and the tail RMS covers the same 44100.

@@ -134,19 +134,68 @@
             var output = new MemoryStream();
             SoundPlayer.OutputRecord(output);
 
-            var take = new WaveFileReader(new MemoryStream(output.ToArray())).ToSampleProvider();
-            // Room for 20% more than expected, so read shows the take's true length; 88200 samples
-            // are one second of stereo.
-            var samples = new float[(int)(played * 44100 * 1.2) * 2];
-            int read = take.Read(samples, 0, samples.Length);
+            int toneEnd = (int)(tone.TotalSeconds * 88200);
+            // Margins of 4410 samples, 50 ms, keep the boundary and the take's end out of both
+            // loudness checks. The take is measured while it is read, so read is its true length.
+            var take = MeasureTake(new WaveFileReader(new MemoryStream(output.ToArray())).ToSampleProvider(), toneEnd - 4410, toneEnd + 4410, 4410);
+            int read = take.Read;
+            // 88200 samples are one second of stereo.
             Assert.InRange(read / 88200.0 / played, 0.95, 1.05);
             // RecordSeconds must match the take's whole seconds.
             Assert.Equal(read / 88200, panel.RecordSeconds.TotalSeconds);
-            int toneEnd = (int)(tone.TotalSeconds * 88200);
-            // Margins of 4410 samples, 50 ms, keep the boundary and the take's end out of both
-            // loudness checks.
-            Assert.True(Wav.Rms(samples.Take(toneEnd - 4410).ToArray()) > 0.2);
-            Assert.True(Wav.Rms(samples.Skip(toneEnd + 4410).Take(read - toneEnd - 8820).ToArray()) > 0.05);
+            Assert.True(take.HeadRms > 0.2);
+            // The horn's stretch must hold samples at all before its loudness can mean anything.
+            Assert.True(read - toneEnd - 8820 > 0);
+            Assert.True(take.TailRms > 0.05);
+        }
+
+        /// <summary>
+        /// How long a take is, in samples, and how loud its head and tail windows are.
+        /// </summary>
+        sealed class TakeMeasure
+        {
+            public int Read;
+            public double HeadRms;
+            public double TailRms;
+        }
+
+        /// <summary>
+        /// Reads a take to its end one block at a time, counting its samples and summing the
+        /// squares of those before headEnd and of those from tailStart up to the last margin
+        /// samples, so no buffer the length of the take is needed. An empty window has an RMS of 0.
+        /// </summary>
+        static TakeMeasure MeasureTake(ISampleProvider take, int headEnd, int tailStart, int margin)
+        {
+            // One second of stereo per read.
+            var block = new float[8820];
+            // The squares of the last margin samples, indexed by position modulo margin, so the
+            // take's end can be taken back out of the tail's sum once its length is known.
+            var last = new double[margin];
+            double head = 0, tail = 0;
+            int read = 0, n;
+            while ((n = take.Read(block, 0, block.Length)) > 0)
+            {
+                for (int i = 0; i < n; i++, read++)
+                {
+                    double square = (double)block[i] * block[i];
+                    if (read < headEnd)
+                        head += square;
+                    if (read >= tailStart)
+                        tail += square;
+                    last[read % margin] = square;
+                }
+            }
+            int tailEnd = read - margin;
+            for (int i = Math.Max(tailStart, tailEnd); i < read; i++)
+                tail -= last[i % margin];
+            int headCount = Math.Max(Math.Min(headEnd, read), 0);
+            int tailCount = tailEnd - tailStart;
+            return new TakeMeasure
+            {
+                Read = read,
+                HeadRms = headCount > 0 ? Math.Sqrt(head / headCount) : 0,
+                TailRms = tailCount > 0 ? Math.Sqrt(Math.Max(tail, 0) / tailCount) : 0,
+            };
         }
 
         [Fact]
